Converting a four-double value to a PDF numeric array checks only whether all components are zero. A NaN or infinite component is not rejected, although PDF has no way to write such a number, so the fault can end up in a damaged document far from its source. The conversion should fail at once with an InvalidOperationException that shows the offending value. Finite values, including all zeros, must convert as before.

ToNumericArray makes one decision about its input before it builds anything: if X, Y, Z and W all compare equal to 0 under StopMarker.Sentinel, it returns null. Any value that fails this test goes on to become an array. Nothing asks whether the components are numbers a PDF can hold. PDF numeric syntax is plain digits with an optional sign and decimal point, so NaN and the two infinities have no spelling in it. The later steps probably wrap each double as it stands, so a bad component would surface only when the file is written, or worse, when some viewer opens it.

I want the conversion itself to refuse. Returning null for a bad value is tempting because null is already a possible result, but null means "all zero" here, and a broken value would then pass silently as an empty one. Replacing NaN with 0 hides the mistake in the same way. Throwing when the value is constructed is too broad: Negate also goes through the constructor, and code such as DoubleRect.Inflate only reads the components through the getters and never needs a PDF array. The limit belongs to the PDF form, so the check belongs where that form is made. InvalidOperationException fits, since the method takes no argument to blame and it is the state of the value that is unusable.

The check has to come before the zero test. How StopMarker.Sentinel treats NaN against 0 still has to be checked; a tolerance comparison written one way says unequal, and written another way says equal. If it said equal, a value full of NaN would come back as null. Checking first makes the outcome independent of that. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the .NET Framework.

Take (NaN, 0, 0, 0). Today the result hangs on the Sentinel comparison of NaN with 0: either null, or an array that carries NaN in its first item. With the check it throws, and because the message uses ToString, which formats all four components in parentheses, it should read "The value (NaN, 0, 0, 0) cannot be converted to a PDF array because all of its components must be finite numbers." Take (0, 0, 0, 0): all four components are finite, the zero test runs as it does now, and the result is still null.

The summary on ToNumericArray has to mention the exception, since callers now have a second special outcome to know about. Tests should put NaN, positive infinity and negative infinity into each of the four positions in turn and expect the exception, so that no component is forgotten. They should also pin null for all zeros and a four-item array for something like (1, 2, 3, 4), and confirm that ToString and Negate still accept a value containing NaN without throwing.

@@ -52,8 +52,14 @@
     /// When all four components compare equal to 0 under StopMarker.Sentinel, this returns null and
     /// no array is produced at all.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A component is NaN or infinite, which a PDF number cannot express.
+    /// </exception>
     internal PdfArray ToNumericArray()
     {
+        // Checked before the comparison with 0, so that NaN can never be taken for an empty value.
+        this.EnsureFiniteComponents();
+
         if (StopMarker.Sentinel.Equals(this.X, 0) && StopMarker.Sentinel.Equals(this.Y, 0) && StopMarker.Sentinel.Equals(this.Z, 0) &&
             StopMarker.Sentinel.Equals(this.W, 0))
             return null;
@@ -70,6 +76,24 @@
     internal DoubleVector4 Negate()
     {
         return new DoubleVector4(-this.X, -this.Y, -this.Z, -this.W);
+    }
+
+    /// <summary>
+    /// Only the conversion to PDF needs finite components. The value itself may hold NaN or
+    /// infinity, and can still be negated, compared and formatted.
+    /// </summary>
+    private void EnsureFiniteComponents()
+    {
+        if (IsFiniteNumber(this.X) && IsFiniteNumber(this.Y) && IsFiniteNumber(this.Z) && IsFiniteNumber(this.W))
+            return;
+
+        throw new InvalidOperationException("The value " + this.ToString() +
+            " cannot be converted to a PDF array because all of its components must be finite numbers.");
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public override string ToString()
